The two drag handlers on the navigation tree both find the node under the pointer with the same clumsy sequence. They declare a Point, assign it a new Point, set X and Y one at a time, overwrite it with PointToClient, and then call GetNodeAt. The hover test also adds a null check to a type test, and the "same node" test adds a null check to an inequality. Both checks are redundant. Please express the lookup once, in current C# style, and simplify these conditions. Drag-and-drop must behave exactly as it does now.

OnDragOver and OnDragDrop both open with the same six lines. Each declares `Point mouseLocation`, assigns `new Point()` to it, and sets `X` and `Y` from the event args one property at a time. It then replaces the variable with `this.PointToClient(mouseLocation)` and passes it to `this.GetNodeAt`. This treats a small value type as a mutable scratch variable, and the conversion from screen to client space lives in two places. Only the first copy carries a comment explaining why the conversion is needed. If someone fixes or adjusts the hit-testing in one handler, nothing reminds them of the other.

I want one small private method that takes the DragEventArgs and returns the TreeNode under the pointer. It builds the point in a single expression with `new Point(drgevent.X, drgevent.Y)`, converts it with PointToClient, and returns what GetNodeAt gives. The explanatory comment about screen and client coordinates moves into that method's summary, so it covers both callers. I also note there that the result is null over empty space. Each handler then reduces to one line that declares `hoverNode`.

I considered inlining the single expression in both handlers instead. That would still tidy the Point construction, but the duplication and the orphaned comment would remain. Hit-testing for a drag is a single idea that both handlers share, so a helper is the honest shape for it.

The helper returns `TreeNode`, not `NavigationTreeNode`, on purpose. OnDragDrop tests `hoverNode != null`, walks `Parent` links as TreeNode, and only casts with `as` when it calls AddExistentNode. Narrowing the return type would quietly change which nodes OnDragDrop accepts. I want this to be a pure idiom cleanup, so each handler keeps its own test on the returned node.

In OnDragOver the guard reads `(hoverNode != null) && (hoverNode is NavigationTreeNode)`. The `is` operator already yields false for a null reference, so `hoverNode is NavigationTreeNode` says the same thing with less noise. Further down, the effect test reads `draggedNode == null || draggedNode != hoverNode`. Inside that block hoverNode is known to be non-null. When draggedNode is null, `draggedNode != hoverNode` is therefore already true, and the null disjunct adds nothing. Reducing it to `draggedNode != hoverNode` keeps every outcome. The existing comment above the retrieval still holds: a non-NavigationTreeNode payload leaves draggedNode null and the effect becomes Move.

Here are two examples. First, take a tree whose client area starts at screen (400, 200), with a drag reported at screen (500, 300). Today both handlers build (500, 300), convert it to client (100, 100), and call GetNodeAt with that. With the helper, the same (100, 100) reaches GetNodeAt, and the same node or null comes back. Second, take a drag over a NavigationTreeNode whose data carries no NavigationTreeNode. Today draggedNode stays null, the first disjunct is true, and the effect is Move. Under the simplified test, null differs from the non-null hover node, so the effect is again Move. Dragging a node over itself gives equal references and None, as before.

Nothing outside these two handlers changes. OnDragEnter and OnItemDrag do not hit-test, so they stay as they are. OnDragDrop still returns early when the ancestor walk reaches the dragged node, still deletes and re-adds the node, and still sets IsDirty on the designer. Its summary still says drops on empty space do nothing, which remains true because it still checks hoverNode for null. The `System.Drawing` import is already present for Point, so no usings change.

A test should pin down the behaviour rather than the shape. Over empty space the helper gives null, and OnDragOver leaves Effect untouched. Over the dragged node itself the effect is None. Over another node, or with a foreign payload, it is Move. A drop onto the dragged node's own descendant is abandoned, and a drop onto an unrelated node re-parents it. Both handlers should agree on which node lies under a given screen point, since they now share one lookup.

@@ -245,15 +245,8 @@
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            Point mouseLocation;
-            mouseLocation = new Point();
-            mouseLocation.X = drgevent.X;
-            mouseLocation.Y = drgevent.Y;
-            // Drag coordinates arrive in screen space and must be converted to client space before
-            // GetNodeAt can use them.
-            mouseLocation = this.PointToClient(mouseLocation);
-            TreeNode hoverNode = this.GetNodeAt(mouseLocation);
-            if ((hoverNode != null) && (hoverNode is NavigationTreeNode))
+            TreeNode hoverNode = GetNodeAtDragPoint(drgevent);
+            if (hoverNode is NavigationTreeNode)
             {
                 // Retrieve the node that was dragged.
                 TreeNode draggedNode = null;
@@ -263,7 +256,7 @@
                     draggedNode = (NavigationTreeNode)drgevent.Data.GetData(typeof(NavigationTreeNode));
 
                 // Confirm that the node at the drop location is not the dragged node.
-                if (draggedNode == null || draggedNode != hoverNode)
+                if (draggedNode != hoverNode)
                     drgevent.Effect = DragDropEffects.Move;
                 else
                     drgevent.Effect = DragDropEffects.None;
@@ -307,13 +300,7 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-
-            Point mouseLocation;
-            mouseLocation = new Point();
-            mouseLocation.X = drgevent.X;
-            mouseLocation.Y = drgevent.Y;
-            mouseLocation = this.PointToClient(mouseLocation);
-            TreeNode hoverNode = this.GetNodeAt(mouseLocation);
+            TreeNode hoverNode = GetNodeAtDragPoint(drgevent);
             if (hoverNode != null)
             {
 
@@ -337,6 +324,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the node under the pointer for a drag event. Drag coordinates arrive in screen
+        /// space and are converted to client space before GetNodeAt can use them. Returns null
+        /// over empty space.
+        /// </summary>
+        private TreeNode GetNodeAtDragPoint(DragEventArgs drgevent)
+        {
+            Point clientLocation = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+            return this.GetNodeAt(clientLocation);
         }
         #endregion
 
